A bundle that fails to load always fails its BundleLoadingTask, even when the game could run without it, for example a language bundle that is not shipped for every language. Callers need a way to mark a bundle as optional, so that its absence does not fail the task. They also need to be able to ask afterwards whether the bundle actually loaded.

Today the task asks the ResourceStreamer for the bundle in DoStart. OnBundleLoaded then turns the RequestBundleResult into a stored status, and DoExecute reports that status on every tick. The mapping is fixed: RequestBundleResult.Failed becomes Status.Failed, and every other result becomes Status.Succeeded. The result itself is dropped after that. A caller that wants to go on without a missing bundle has no way to say so. These tasks are added to loading sequences such as the level and roster loaders and the initial load with its language bundle, so a Failed status probably stops the whole sequence. The caller can also not tell a missing bundle apart from a loaded one once the task has finished.

I want an optional flag on the task. An optional task still goes through the same request path, but a Failed result yields Status.Succeeded. A public BundleMissing property records whether the streamer reported Failed, so an optional task that succeeded can still be checked. The property is set regardless of the flag, which keeps it useful for required tasks too. IsOptional exposes the flag. I keep the existing one-argument constructors and add two-argument overloads instead of default parameters. That way `new BundleLoadingTask("Language/...")` and `new BundleLoadingTask(path)` keep binding exactly as they do now. Mixing a default bool with the implicit string-to-BundlePath conversion would be harder to reason about. The BundlePath constructor now chains into the new (BundlePath, bool) constructor with false, so there is a single place that stores the fields.

Another approach would be to let callers filter out failures themselves, by wrapping the task or changing how sequences react to Failed. That would touch every loader instead of the one class that already owns the result-to-status mapping. Putting the choice in OnBundleLoaded keeps the rule next to the existing comment about what counts as failure. I update that comment so it no longer claims that Failed always fails the task.

For example, take a task built for "Language/xx.unity3d" where the streamer reports RequestBundleResult.Failed. With the current code, status becomes Status.Failed. With the new code and the default constructor, status is still Status.Failed and BundleMissing is true. With the optional overload and true, status is Status.Succeeded and BundleMissing is true. For any non-Failed result, both forms give Status.Succeeded and BundleMissing stays false, exactly as before.

Edge cases are few. BundleMissing stays false until the callback arrives, so it only means something once DoExecute stops reporting the initial status. The streamer is still asked for the bundle in the same way, so caching and keying by FullPath in ResourceStreamer are unaffected. A test should pin down four cases. A required task with a Failed result gives Failed and BundleMissing true. An optional task with a Failed result gives Succeeded and BundleMissing true. Either kind of task with a non-Failed result gives Succeeded and BundleMissing false. The string overloads should build the same non-archive BundlePath as before.

@@ -13,10 +13,19 @@
     {
         private BundlePath bundleContainer;
         private Status status;
+        private bool optional;
 
-        public BundleLoadingTask(BundlePath bundleContainer)
+        public BundleLoadingTask(BundlePath bundleContainer) : this(bundleContainer, false)
+        {}
+
+        /// <summary>
+        /// When optional is true, a bundle that fails to load does not fail the task: the task
+        /// still succeeds and BundleMissing tells the caller that the bundle was not loaded.
+        /// </summary>
+        public BundleLoadingTask(BundlePath bundleContainer, bool optional)
         {
             this.bundleContainer = bundleContainer;
+            this.optional = optional;
         }
 
         /// <summary>
@@ -24,6 +33,16 @@
         /// </summary>
         public BundleLoadingTask(string bundle) : this(new BundlePath(bundle))
         {} 
+
+        public BundleLoadingTask(string bundle, bool optional) : this(new BundlePath(bundle), optional)
+        {}
+
+        public bool IsOptional { get { return this.optional; } }
+
+        /// <summary>
+        /// True once the streamer has reported RequestBundleResult.Failed for this bundle.
+        /// </summary>
+        public bool BundleMissing { get; private set; }
 
         protected override void DoStart() {
             base.DoStart();
@@ -38,10 +57,12 @@
 
         private void OnBundleLoaded(string bundle, RequestBundleResult result) {
             // Only RequestBundleResult.Failed counts as failure; every other result value is
-            // treated as success.
+            // treated as success. An optional task succeeds even on Failed, and BundleMissing
+            // records that the bundle was not loaded.
             if(result == RequestBundleResult.Failed)
             {
-                this.status = Status.Failed;
+                this.BundleMissing = true;
+                this.status = this.optional ? Status.Succeeded : Status.Failed;
             }
             else
             {
